Calling SetupScreen on the language picker more than once leaves the earlier language buttons in the list. Every language then appears twice, and an old button can stay marked as selected because SelectLanguage no longer reaches it. Setting up the screen again should replace the buttons the view spawned before, including any left by a setup that failed partway. The language last passed to SelectLanguage should still be marked on the new buttons, even if it was chosen before the first setup. Other objects under the list parent must be left alone.

SetupScreen starts by clearing m_spawnedButtons and then instantiates one button per key. Clearing the list only drops the view's references; the game objects stay under LanguageListParent, and the comment above the call says as much. From the second call on, the player sees the old set and the new set together, and the view no longer has any handle on the old one.

With keys "en" and "de" and matching names, the first call spawns two buttons and the second spawns two more, so four are shown while the list holds two. If "de" is selected between the calls, the old "de" button is marked. A later SelectLanguage("en") walks only the new pair, so the new "en" is marked and the old "de" keeps its mark as well. With the change, the second call retires the first pair, two buttons remain in use, and selecting "en" reaches both of them.

The controller hands its languages and names to SetupScreen and passes the profile's selected language to SelectLanguage. Whether it sets the screen up again each time the picker opens still has to be checked, but the method is public and takes the full list, so a repeated call should mean "show this list", not "append this list".

I remove exactly the buttons the view has tracked, and do not wipe every child of LanguageListParent. The parent may hold other things, and since each new button is explicitly activated after being instantiated, the template is probably an inactive object that could sit in that same container. Reusing the existing buttons by calling SetupLanguage on them again is the other option, but that depends on the component coping with a second setup, which I would have to check first. Replacing them keeps the spawning path as it is.

Destroy in Unity is deferred to the end of the frame, so destroying alone would leave the old buttons active beside the new ones until then. Deactivating each one first avoids that. The deferral is also useful: if a click on a button leads to a rebuild, the button is not torn down in the middle of its own handler. A tracked button may also have been destroyed by something else, and asking it for its gameObject would then throw, where a repeated setup only cleared the list before. I skip those entries.

Tracking has a second gap. A button joins the list only after SetupLanguage has run, and that call throws when p_languageNames is shorter than p_languageKeys. With keys "en" and "de" but only one name, the "de" button is already instantiated and parented when the index fails, yet it is never recorded, so a later cleanup would miss it. Recording the button straight after Instantiate closes that. The exception itself stays as it is, because a mismatched pair of lists is the caller's mistake.

Replacing the buttons would also lose the selection, since the marked button goes away and the fresh ones know nothing about it. So SelectLanguage remembers its argument, and SetupScreen applies it again once the new set exists. A side effect is that a language chosen before the first setup now takes effect, where today the loop simply finds no buttons. While nothing has been selected the remembered value is null, and I leave the new buttons in whatever state they spawn in, as happens now. If the remembered language is missing from the new list, no button matches and all of them are deselected.

A test should call SetupScreen twice, let a frame pass, and count the children of the parent, with one unrelated child present to prove it survives. It should also select "de", rebuild, and check that only the new "de" button is marked, then do the same with the selection made before the first setup. A last case passes too few names, expects the exception, and then checks that a correct call leaves only the expected buttons.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the language picker. SetupScreen spawns one button per language key with its
- * display name, SelectLanguage marks the button whose key matches, and while the view is enabled,
+ * Builds and drives the language picker. SetupScreen replaces the buttons it spawned before with
+ * one button per language key, showing its display name. SelectLanguage marks the button whose key
+ * matches, and that choice is kept when the buttons are replaced. While the view is enabled,
  * clicks on any language button are relayed through OnLanguageButtonClicked.
  */
 using System;
@@ -19,28 +20,59 @@
 
         private List<LanguageButtonComponent> m_spawnedButtons = new List<LanguageButtonComponent>();
 
+        // The language last passed to SelectLanguage, or null if there is none yet.
+        private string m_selectedLanguage;
+
 
         public void SetupScreen(List<string> p_languageKeys, string[] p_languageNames)
         {
-            // Only the list is cleared. Each call adds a fresh set of buttons under
-            // LanguageListParent.
-            m_spawnedButtons.Clear();
+            // Each call replaces the buttons of the previous one. Other children of
+            // LanguageListParent are left alone.
+            RemoveSpawnedButtons();
             for(int i = 0; i < p_languageKeys.Count; i++)
             {
                 LanguageButtonComponent newButton = Instantiate(ButtonPrefab);
+
+                // Tracked right away, so the button can still be removed if its setup throws.
+                m_spawnedButtons.Add(newButton);
                 newButton.transform.SetParent(LanguageListParent, false);
 
                 // p_languageNames is read at the same index as the key, so it needs at least as
                 // many entries as p_languageKeys, or this throws.
                 newButton.SetupLanguage(p_languageKeys[i], p_languageNames[i]);
                 newButton.gameObject.SetActive(true);
+            }
 
-                m_spawnedButtons.Add(newButton);
+            // The new buttons know nothing of an earlier selection, so it is applied again.
+            if(m_selectedLanguage != null)
+            {
+                SelectLanguage(m_selectedLanguage);
             }
+        }
+
+        private void RemoveSpawnedButtons()
+        {
+            for(int i = 0; i < m_spawnedButtons.Count; i++)
+            {
+                // Skip buttons that were already destroyed elsewhere.
+                if(m_spawnedButtons[i] == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the button is hidden
+                // first to keep it from showing next to its replacement.
+                m_spawnedButtons[i].gameObject.SetActive(false);
+                Destroy(m_spawnedButtons[i].gameObject);
+            }
+
+            m_spawnedButtons.Clear();
         }
 
         public void SelectLanguage(string p_selectedLanguage)
         {
+            m_selectedLanguage = p_selectedLanguage;
+
             for(int i = 0; i < m_spawnedButtons.Count; i++)
             {
                 // The match is ordinal and case-insensitive, so "EN" selects the button with key
